The string order keys are documented as keys for sorting orders, but sorting by them gives a meaningless sequence: the account comes first, numbers are unpadded so order 10 lands before order 9, and the entrust time is absent. Provide a text form of a business order key that, compared ordinally, follows the same sequence as the key's own comparison: date, evening session first, time, entrust number, account. The existing identity strings and comparison results must stay exactly as they are, and the comments should say plainly which text identifies an order and which one sorts it.

The two GetOrderKey overloads carry a summary that calls the result a sort key for extended ordering of orders, and the region around them says the same. What they return is the account, the entrust number and the init date joined by underscores. That is a perfectly good identity, but it is not something to sort on, and anyone who believes the comment gets a wrong list without any error.

Take account "A" on InitDate 20240105, with order 9 at 93000 and order 10 at 93100. The strings are "A_9_20240105" and "A_10_20240105". Compared as text, the second comes first, because '1' is below '9'. CompareTo on the same two keys puts order 9 first, because 93000 is below 93100. So the struct and its string disagree about something as ordinary as going from one digit to two.

There are two further causes beyond the missing padding. The account leads the string, so orders from several accounts are grouped by account instead of by time. And EntrustTime is not in the string at all, so the evening rule that CompareTo applies cannot be recovered from it. Padding the numbers would therefore not be enough; a sortable text has to hold other fields in another sequence.

I do not want to alter GetOrderKey itself. TradeOrderMgr takes its strKey from it, and probably uses that for lookups, so both overloads have to keep producing the same string for the same order. Adding the time would also break the property that equal keys give equal strings, since equality ignores EntrustTime. The right shape is a second text with a different job, which I call GetSortKey, and comments that tell the two apart.

The sequence of fields follows from CompareTo. It decides by InitDate, then for different times by whether the order falls in the closed range 190000 to 235959, then by EntrustTime, and for equal times by EntrustNo and ordinal FundAccount. Two equal times always fall in the same session, so writing date, session, time, number and account one after another gives the same decision for any two keys that are not equal.

The session rule currently lives in IsAfterClose, a private method that takes a time and answers yes or no. Copying its bounds into the text builder would leave two places to keep in step. I turn it into an internal property, SessionRank, which is 0 for the evening range and 1 for everything else. CompareTo then compares the two ranks and returns the result when it is not zero. For evening against daytime that is still -1, the reverse is still 1, and two times of the same session still fall through to EntrustTime.CompareTo.

Internal is deliberate. The extension class sits in the same assembly, so it can read the rank, while the public surface of the struct does not gain a member that people might start to depend on. Only the new extension method becomes public.

For the numbers, plain zero padding works only while they are non-negative. Dates and times normally are, but all three fields are ordinary ints, and a value such as -1 as a placeholder is easy to imagine. With a minus sign, the text order of negatives runs backwards. So each number becomes eleven digits: a leading 1 followed by ten padded digits for zero and above, and a leading 0 followed by the distance from int.MinValue for negatives. 5 gives "10000000005" and -1 gives "02147483647", which sorts below zero's "10000000000". The subtraction is done in long so that it cannot overflow.

An alternative is to shift every value by int.MinValue and print that, which needs no branch. It sorts just as well, but 20240105 would turn into a number nobody recognises. With the leading digit, the date is still readable in a debugger as "10020240105", and that is worth one extra line.

With that, the key for account "A", order 12, time 93000 on 20240105 becomes "10020240105_1_10000093000_10000000012_A". Order 10 of the same account and date, placed at 210000, becomes "10020240105_0_10000210000_10000000010_A". The first difference is the session digit, so the evening order comes first, which is what CompareTo says as well. For orders 9 and 10 from the earlier example the difference falls in the time field, and 93000 precedes 93100 as it should.

The account goes last and needs no padding, because everything before it has a fixed width. A null account needs some care: string.CompareOrdinal puts null before an empty string, while formatting would render both as nothing. I therefore leave out the final underscore when the account is null. The shorter text is then a prefix of the one for an empty account and sorts before it, which keeps the two orderings in agreement here too.

There is one difference I accept and document. CompareTo starts by returning 0 for equal keys, even when their times differ. The sort text includes the time, so such keys give two different texts. That is actually the better behaviour for sorting: with order 5 at 93000, order 6 at 100000 and order 5 again at 110000, CompareTo places the first before the second and the second before the third, yet calls the first and third equal. The text gives a consistent sequence. It also means the text must not be used to find an order, so the comment says that.

The comparison has to be ordinal. The default string comparison follows culture rules, which could reorder accounts that contain letters, so the remarks name StringComparer.Ordinal. I do not add an overload for RspQryOrder, because the relay code in ClientService already builds a BusinessOrderKey from an account, time, number and date, and a caller holding an order can do the same before asking for the text.

A test should take pairs of unequal keys and check that the sign of string.CompareOrdinal on the texts matches the sign of CompareTo. The pairs should cover different dates, the times 185959, 190000, 235959 and 0, equal times with numbers 9 and 10, a negative number, and null against empty and ordinary accounts. Separate checks should pin "A_12_5" for the identity string, so that it stays put, and two distinct texts for keys that differ only in time.

@@ -2,7 +2,8 @@
  * Defines a value key for orders and string-key extension methods. Equality and hashing use only
  * fund account, entrust number and init date. CompareTo also uses EntrustTime to order keys within
  * one InitDate. The GetOrderKey overloads build the same account_number_date string from either a
- * key or an RspQryOrder.
+ * key or an RspQryOrder; that string identifies an order and is not meant for sorting. GetSortKey
+ * builds a fixed-width text from a key whose ordinal order follows CompareTo.
  */
 using System;
 
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Equality ignores EntrustTime, so keys differing only in time are equal and CompareTo returns
-    /// 0 for them.
+    /// 0 for them. The text from GetSortKey does contain EntrustTime, so it differs for such keys:
+    /// use GetOrderKey to identify an order and GetSortKey only to put orders in sequence.
     /// </summary>
     public struct BusinessOrderKey : IComparable<BusinessOrderKey>, IEquatable<BusinessOrderKey>
     {
@@ -34,12 +36,16 @@
             this.InitDate = InitDate;
         }
         /// <summary>
-        /// True for the closed range 190000 to 235959; CompareTo sorts these ahead of other times
-        /// on the same InitDate.
+        /// Place of the order's session within its InitDate: 0 for an EntrustTime in the closed
+        /// range 190000 to 235959, 1 for any other time. CompareTo and GetSortKey both rely on it,
+        /// so the evening orders come first in either ordering.
         /// </summary>
-        bool IsAfterClose(int nTime)
+        internal int SessionRank
         {
-            return nTime >= 190000 && nTime <= 235959;
+            get
+            {
+                return EntrustTime >= 190000 && EntrustTime <= 235959 ? 0 : 1;
+            }
         }
         public int CompareTo(BusinessOrderKey other)
         {
@@ -50,7 +56,8 @@
             if (this.InitDate < other.InitDate) return -1;
 
             // With equal times, ties break by EntrustNo and then ordinal FundAccount, so distinct
-            // keys never compare as 0 here.
+            // keys never compare as 0 here. GetSortKey writes its fields in the sequence used by
+            // this method: date, session, time, number, account. Keep the two in step.
             if (this.EntrustTime == other.EntrustTime)
             {
                 int cmp = this.EntrustNo.CompareTo(other.EntrustNo);
@@ -60,8 +67,8 @@
 
             //盘后单
 
-            if (IsAfterClose(this.EntrustTime) && !IsAfterClose(other.EntrustTime)) return -1;
-            if (!IsAfterClose(this.EntrustTime) && IsAfterClose(other.EntrustTime)) return 1;
+            int session = this.SessionRank.CompareTo(other.SessionRank);
+            if (session != 0) return session;
 
             return this.EntrustTime.CompareTo(other.EntrustTime);
         }
@@ -114,6 +121,10 @@
         }
     }
 
+    /// <summary>
+    /// Text keys for orders. GetUserKey names the account, GetOrderKey names one order, and
+    /// GetSortKey gives the order's place in the trading sequence.
+    /// </summary>
     public static class RspQryOrderEx
     {
         public static string GetUserKey(this RspQryOrder order)
@@ -122,8 +133,12 @@
             return string.Format("{0}", order.FundAccount);
         }
 
-        #region 委托键，用于构建扩展排序顺序
-        /// <summary>返回排序委托键，用于扩展委托的排序</summary>
+        #region 委托键，用于标识委托以及构建扩展排序顺序
+        /// <summary>返回委托标识键，用于查找委托，不用于排序</summary>
+        /// <remarks>
+        /// The numbers are not padded and EntrustTime is left out, so as text order 10 comes before
+        /// order 9. Use GetSortKey to sort.
+        /// </remarks>
         /// <param name="order"></param>
         /// <returns></returns>
         public static string GetOrderKey(this BusinessOrderKey order)
@@ -132,7 +147,8 @@
             // equal strings.
             return string.Format("{0}_{1}_{2}", order.FundAccount, order.EntrustNo,order.InitDate);
         }
-        /// <summary>返回排序委托键，用于扩展委托的排序</summary>
+        /// <summary>返回委托标识键，用于查找委托，不用于排序</summary>
+        /// <remarks>Gives the same string as the overload for the key of this order.</remarks>
         /// <param name="order"></param>
         /// <returns></returns>
         public static string GetOrderKey(this RspQryOrder order)
@@ -140,6 +156,42 @@
             return string.Format("{0}_{1}_{2}", order.FundAccount, order.EntrustNo, order.InitDate);
         }
 
+        /// <summary>返回排序委托键，依次为日期、时段、时间、委托编号、资金账号</summary>
+        /// <remarks>
+        /// For two keys that are not equal, ordinal comparison of the texts gives the same order as
+        /// CompareTo. Keys that differ only in EntrustTime are equal but give different texts, so do
+        /// not look orders up by this text. Sort with StringComparer.Ordinal, because culture rules
+        /// may reorder the accounts.
+        /// </remarks>
+        /// <param name="order"></param>
+        /// <returns></returns>
+        public static string GetSortKey(this BusinessOrderKey order)
+        {
+            string key = string.Format("{0}_{1}_{2}_{3}",
+                ToSortableText(order.InitDate),
+                order.SessionRank,
+                ToSortableText(order.EntrustTime),
+                ToSortableText(order.EntrustNo));
+
+            // Everything before the account has a fixed width, so the account needs no padding. A
+            // null account adds nothing and so sorts before an empty one, as CompareOrdinal does.
+            return order.FundAccount == null ? key : key + "_" + order.FundAccount;
+        }
+
+        /// <summary>
+        /// Writes an int as 11 digits whose ordinal order is the numeric order: a leading 1 for zero
+        /// and above or 0 for negatives, then ten digits. 5 gives "10000000005" and -1 gives
+        /// "02147483647".
+        /// </summary>
+        private static string ToSortableText(int value)
+        {
+            if (value >= 0) return "1" + value.ToString("D10");
+
+            // Negatives count up from int.MinValue, so a larger value gives larger digits.
+            long distance = (long)value - int.MinValue;
+            return "0" + distance.ToString("D10");
+        }
+
         #endregion
 
     }
